The bubble on a large obstacle appears at full size in a single frame and vanishes just as abruptly when it is popped, so a player can easily miss either change. Give it a short appearance in which it grows from nothing to its normal size, and a brief swell before it disappears when popped. A pop that arrives while the bubble is still growing must carry on smoothly from its current size. An obstacle must also never keep a leftover bubble: if one is added while another is showing, the earlier one should pop. Placement stays as it is.

The present code treats the bubble as a switch. When the model reports an added bubble, bubbleAdded instantiates "hippobubble", parents it to the view and sets its local position, and nothing touches its scale afterwards. When the model reports a pop, bubblePopped calls Destroy on BubbleObj with no delay. Unless the resource animates itself, the player gets one frame without a bubble and the next with a full one, and the reverse on a pop.

There is a second weakness in the same two handlers. bubbleAdded assigns the new object straight to BubbleObj without looking at what the field already holds. If the model adds a bubble twice before popping, the first object loses its only reference here but stays parented to the view. The later pop destroys just the second one, and the first stays on the obstacle. Whether the model ever does that still has to be checked, but an animated bubble makes overlap more awkward, so I want the rule settled: one standing bubble per obstacle, and a new one pops the old one first.

For the motion I use a coroutine that scales a transform between two sizes over a given time. Growing and popping are the same operation with different end points, so one routine serves both. The view already calls Destroy and uses transform as a Unity component does, so StartCoroutine is available to it. I prefer this to a per-frame update method, because the parent view class may have its own and a second one here could hide it. An animation on the bubble resource would also work, but that lives outside this class and could not enforce the single-bubble rule.

The growth has to end at the size the bubble has today. SetParent with one argument keeps the world scale, which can alter the local scale when the obstacle itself is scaled. So I read localScale after parenting and positioning, and use that as the target instead of assuming one. StartCoroutine runs the routine up to its first yield immediately, so the scale is already zero before the bubble is first drawn and there is no flash at full size.

Take a bubble whose local scale is 1 and frames of 0.05 seconds. Under the present lines its scale is 1 from the moment it is created. With a growth time of 0.2 seconds it goes through 0, 0.25, 0.5 and 0.75, and then settles at 1. The routine assigns the exact target after the loop, so an uneven final frame cannot leave it slightly short or too large.

Now suppose the pop arrives when that bubble is at 0.5. Today the object is simply destroyed. In the new version the growth must stop first, or two routines would fight over the same localScale. I therefore keep the growth coroutine in a field and stop it in bubblePopped. The swell then starts from the current scale: with a factor of 1.25 it heads from 0.5 towards 0.625 over 0.1 seconds, with no jump to full size on the way.

The removal itself should not depend on the coroutine finishing. If the view is deactivated in the middle of a pop, its coroutines stop, and a destroy call placed at the end of the routine would never happen. Passing the pop time to Destroy as a delay hands removal to Unity, so the bubble goes either way. Both the delay and Time.deltaTime follow scaled time, so a paused game holds the two together. Since the object can disappear between frames, the routine checks the transform each time round and once more before the final assignment.

BubbleObj is public, so its meaning matters to other code. Today, after a pop, it refers to an object that Unity destroys at the end of the frame. I set it to null at once and let the swelling object live on through a local variable. Code that compares the field with null then sees no bubble as soon as the pop has been handled. It also means that a bubble added during the swell gets its own object and leaves the outgoing one alone.

An inactive view needs its own path, because Unity refuses to start a coroutine on an inactive game object. In that case the added bubble just keeps its full size and a pop destroys it without delay, which is what both handlers do now. One limit remains: deactivating the view during the growth leaves the bubble at its partial size until it is popped. The window is 0.2 seconds and obstacles are probably not toggled during play, so I accept that.

HippoView, LargeAmuletView, LargeLootableView and SmallSnakeView all derive from this class, so they all pick up the animation without any work of their own. Nothing they override changes its signature, and the position still comes from getBubblePos. I keep the times and the swell factor as private constants, since no subclass needs a different pace yet. The comment at the top of the file describes the bubble's behaviour, so it should mention the growth and the swell.

A play-mode test should pin down five things. A new bubble starts at scale zero and reaches its original local scale. A pop clears BubbleObj immediately, and the object is gone shortly after the pop time. A pop halfway through the growth never makes the bubble jump to full size. Two adds in a row followed by one pop leave no bubble under the view once the swell is over. On an inactive view, adding and popping still work without the animation.

@@ -1,8 +1,10 @@
 /*
- * Shared view base for large obstacles, holding the obstacle model and showing a bubble when the
- * model adds or pops one. Subclasses supply the typed LargeObstacle model, and getBubblePos uses
+ * Shared view base for large obstacles, holding the obstacle model and showing a bubble that grows
+ * in when the model adds one and swells briefly before it goes when the model pops it. Subclasses
+ * supply the typed LargeObstacle model, and getBubblePos uses
  * its direction to place the bubble.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class LargeObstacleView : LayeredBlockView
@@ -10,6 +12,15 @@
     protected abstract LargeObstacleModel LargeObstacle { get; }
     public LargeObstacleModel MyObstacle;
     public GameObject BubbleObj;
+
+    // Seconds a new bubble takes to reach its full size.
+    private const float BubbleGrowTime = 0.2f;
+    // Seconds a popped bubble swells before it is gone, and how far it swells.
+    private const float BubblePopTime = 0.1f;
+    private const float BubblePopSwell = 1.25f;
+
+    // The growth of the current bubble, kept so that a pop can interrupt it.
+    private Coroutine bubbleGrowth;
 
     public override BlockModel Model
     {
@@ -49,6 +60,9 @@
     {
         if (GameResourceManager.instance != null)
         {
+            // An obstacle has one bubble at a time, so one that is still showing pops first.
+            bubblePopped();
+
             // The bubble is created from the "hippobubble" resource and parented to this view, so
             // its position below is local to the obstacle.
             BubbleObj = GameResourceManager.instance.InstantiateGameObject("hippobubble");
@@ -57,6 +71,13 @@
                 BubbleObj.transform.SetParent(transform);
                 Vector3 pos = getBubblePos();
                 BubbleObj.transform.localPosition = pos;
+
+                // An inactive view cannot run coroutines, so there the bubble keeps its full size.
+                if (gameObject.activeInHierarchy)
+                {
+                    Vector3 fullScale = BubbleObj.transform.localScale;
+                    bubbleGrowth = StartCoroutine(scaleBubble(BubbleObj.transform, Vector3.zero, fullScale, BubbleGrowTime));
+                }
             }
         }
 
@@ -88,11 +109,52 @@
         }
         return pos;
     }
+
+    /// <summary>
+    /// Scales a bubble from one size to another over the given seconds. Ends early if the bubble is
+    /// destroyed on the way.
+    /// </summary>
+    private IEnumerator scaleBubble(Transform bubble, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            if (bubble == null)
+            {
+                yield break;
+            }
+            bubble.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (bubble != null)
+        {
+            bubble.localScale = to;
+        }
+    }
+
     private void bubblePopped()
     {
         if (BubbleObj != null)
         {
-            Destroy(BubbleObj);
+            GameObject popped = BubbleObj;
+            BubbleObj = null;
+            if (bubbleGrowth != null)
+            {
+                StopCoroutine(bubbleGrowth);
+                bubbleGrowth = null;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                Vector3 scale = popped.transform.localScale;
+                StartCoroutine(scaleBubble(popped.transform, scale, scale * BubblePopSwell, BubblePopTime));
+                // The delayed Destroy removes the bubble even if the view is deactivated meanwhile.
+                Destroy(popped, BubblePopTime);
+            }
+            else
+            {
+                Destroy(popped);
+            }
         }
 
     }
